The profit/loss chart turns at most two break-evens of the expiration curve into price targets, and it stops working them out once the user has moved a target. A position that crosses zero four times therefore hides two of its break-evens, and after a move they are all unknown. Make the full set of break-evens for the current chart available to the views, in ascending order, both as values and as display text with two decimals. It should be empty when there are none or the chart request fails. The price targets themselves must stay as they are.

The break-evens of the expiration curve exist today only as a local list inside OnChartDataReceived. The loop walks the points pairwise, collects each place where the curve crosses or lands on zero, and the list is then used to fill OptionChart.PriceTargets. Once the method returns, the list is gone. What survives is the targets, and a target is something the user can drag, so it cannot serve as a record of where the position breaks even.

Two things are lost that way. The first is stated in the comment above the Count > 2 check: more than two break-evens are reduced to at most two. With break-evens 40, 45, 55 and 60 and the underlying at 50, the targets become 45 and 55, and nothing tells the user that the position turns again at 40 and 60. For a strategy with several legs those outer points are as real as the inner ones.

The second loss is less obvious. The whole loop sits under the condition persistedHorzTargetsData == null. As soon as the user has moved a target and the earlier targets carry over, the loop does not run at all. From then on each new chart has break-evens that nobody computes, even though a change of position or evaluation date is exactly when someone wants to read them again.

There is also an ambiguity in the fallback. When no target has been added and a quote exists, the last price becomes the only target. On screen that marker looks like any other, so a position that never breaks even may appear to break even at the current price. An explicitly empty set of break-evens settles that question without touching the fallback.

So I want the view model to hold the full set for the current chart. I add a read-only property, ExpirationBreakEvens, and a companion ExpirationBreakEvensText that a label can bind to directly. Both are notified together from the private setter through RaisePropertyChanged with static event args, the same kind of call this class makes elsewhere. The calculator views already observe this view model through a PropertyObserver, so a new notifying property is a natural way to reach them. Placing it on screen is a separate step in the views.

The obvious alternative is to raise the limit and put every break-even into PriceTargets. I reject it because targets do more than mark the chart: each one gets a PropertyChanged handler, and the probability bar is probably laid out for two of them. It would also change what users see by default and do nothing for the case where moved targets carry over. Showing information and choosing targets are different jobs, and only the first one is missing.

Another option is to leave the loop where it is and copy the list out at its end. That covers the first loss but not the second, since the branch is skipped for persisted targets. The calculation has to move out of the condition. I put it in FindExpirationBreakEvens, which takes the OptionAnalyticsChart, and call it right after OptionChart is assigned. The local keeps the name breakEvenPoints, so the target selection goes on reading the same variable.

The rules for finding a break-even stay exactly the same: segments with equal X are skipped, a sign change goes through CalculateBreakEventPoint, and a segment that ends on zero after a nonzero start adds its end point. A curve whose very first point is zero still does not report that point. One could argue about that, but altering it would also shift the default targets, and those must not move here.

Order needs a little care. With two or fewer break-evens the targets are probably added in the order the curve yields them, so I must not sort the list they are taken from. The helper returns curve order, and only the published copy is sorted ascending. If the points already run from left to right the two orders agree, and if they do not, the targets are still unaffected.

Take the points (30, 10), (40, 0), (42.5, -5), (45, 0), (50, 5), (55, 0), (57, -5) and (60, 0) with the underlying at 50. The present lines collect 40, 45, 55 and 60, keep 45 and 55 as targets and forget the rest. With the new lines the targets are still 45 and 55, while ExpirationBreakEvens holds 40, 45, 55 and 60 and the text reads 40.00 / 45.00 / 55.00 / 60.00 in a culture with a decimal point. If the user had earlier moved the targets to 47 and 53, the present lines compute no break-evens at all; the new ones publish the same four values and leave 47 and 53 as targets.

Now take a curve that stays below zero, (40, -5), (50, -3), (60, -1), with a last price of 52. Today the single target is 52. That remains so, but the published list is empty and the text is an empty string, which makes it plain that 52 is the last price and not a break-even.

The text uses the current culture, because it is meant for reading. For that reason I separate the values with a slash and not a comma, which would be confusing wherever the comma is the decimal mark. Two decimals may round an interpolated crossing, so anything that calculates should use the values and not the text. The collection is a ReadOnlyCollection, so a view cannot alter it by accident.

The set must not outlive its chart. Every successful response replaces it, and a null series, null points or fewer than two points give an empty one, since the helper returns early or its loop never runs. In the failure branch, where IsOADataAvailable becomes false, I clear it too; otherwise the break-evens of the previous position would stay up beside missing data. If other code resets OptionChart on its own, for example when nothing is selected, it still has to be checked whether the set should be cleared there as well.

A test should pin down the four-crossing curve with both results side by side, two targets and four published values, and then the same curve with targets carried over from a user move. It should also cover the curve that never reaches zero, a vertical step that crosses zero and must add nothing, a series with one point, and a failed response after a good one, which must leave the list and the text empty. A check that both property names are raised for each response completes it. I also extend the nearby comments, so that they say the reduction and the last-price fallback concern the targets only.

@@ -6,7 +6,8 @@
  * simulated-positions window with a strategy built from the launch input. Chart responses derive
  * at most two break-even price targets from the expiration P/L curve, unless the user moved
  * targets earlier. In that case _arePriceTargetsChanged and _persistedPriceTargets make the
- * earlier targets carry over into the new chart.
+ * earlier targets carry over into the new chart. In both cases ExpirationBreakEvens publishes
+ * every break-even of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,75 @@
 {
     public partial class OptionAnalyticsViewModel : BaseQuoteViewModel, IOptionAnalyticsViewModel
     {
+        private static readonly PropertyChangedEventArgs ExpirationBreakEvensEventArgs =
+            new PropertyChangedEventArgs("ExpirationBreakEvens");
+        private static readonly PropertyChangedEventArgs ExpirationBreakEvensTextEventArgs =
+            new PropertyChangedEventArgs("ExpirationBreakEvensText");
+
+        private ReadOnlyCollection<double> _expirationBreakEvens = new ReadOnlyCollection<double>(new List<double>());
+
+        /// <summary>
+        /// All break-evens of the current chart's expiration P/L curve in ascending order. Unlike
+        /// the price targets, they are not limited to two and do not follow the user's moves.
+        /// Empty when the curve has no break-even or no chart data is available.
+        /// </summary>
+        public ReadOnlyCollection<double> ExpirationBreakEvens
+        {
+            get { return _expirationBreakEvens; }
+            private set
+            {
+                _expirationBreakEvens = value;
+                RaisePropertyChanged(ExpirationBreakEvensEventArgs);
+                RaisePropertyChanged(ExpirationBreakEvensTextEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// ExpirationBreakEvens as display text with two decimals, or an empty string when there
+        /// are none. The separator is a slash because some cultures use a comma in numbers.
+        /// </summary>
+        public string ExpirationBreakEvensText
+        {
+            get
+            {
+                return string.Join(" / ",
+                    _expirationBreakEvens.Select(val => val.ToString("N2", CultureInfo.CurrentCulture)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the break-evens in the order in which the expiration curve yields them.
+        /// </summary>
+        private List<double> FindExpirationBreakEvens(OptionAnalyticsChart chart)
+        {
+            var breakEvenPoints = new List<double>();
+
+            if (chart.ExpirationSeries == null || chart.ExpirationSeries.Points == null) return breakEvenPoints;
+
+            var pts = chart.ExpirationSeries.Points;
+
+            for (int i = 1; i < pts.Count; ++i)
+            {
+                Point p1 = pts[i - 1];
+                Point p2 = pts[i];
+                // Segments with equal X are skipped, so vertical steps in the curve add no
+                // break-even.
+                if (p1.X != p2.X)
+                {
+                    // second statement to always set a breakeven point if the curve does not cross them (maxminbetweenprices precalc)
+                    if ((p2.Y > 0 && p1.Y < 0) || (p2.Y < 0 && p1.Y > 0))
+                    {
+                        breakEvenPoints.Add(CalculateBreakEventPoint(p1, p2));
+                    }
+                    else if (p2.Y == 0 && p1.Y != 0)
+                    {
+                        breakEvenPoints.Add(p2.X);
+                    }
+                }
+            }
+
+            return breakEvenPoints;
+        }
 
         /// <summary>
         /// Builds the seed strategy from either the launch symbol or the LocalContext rows. If any
@@ -349,6 +419,11 @@
                 chartData.EvalDate = response.Params.EvalDate;
                 OptionChart = chartData;
 
+                // Found for every chart, so they are known even when persisted targets are used.
+                // Only the published copy is sorted; the targets below rely on the curve's order.
+                var breakEvenPoints = FindExpirationBreakEvens(chartData);
+                ExpirationBreakEvens = new ReadOnlyCollection<double>(breakEvenPoints.OrderBy(val => val).ToList());
+
                 IsExpirationDateVisible = IsOptionData;
 
                 if (OptionChart.ExpirationSeries != null)
@@ -360,28 +435,6 @@
                     {
                         if (persistedHorzTargetsData == null) // fill horizontal targets for the first time or after price targets repopulated
                         {
-                            List<double> breakEvenPoints = new List<double>();
-
-                            for (int i = 1; i < pts.Count; ++i)
-                            {
-                                Point p1 = pts[i - 1];
-                                Point p2 = pts[i];
-                                // Segments with equal X are skipped, so vertical steps in the
-                                // curve add no break-even.
-                                if( p1.X != p2.X )
-                                {
-                                    // second statement to always set a breakeven point if the curve does not cross them (maxminbetweenprices precalc)
-                                    if ((p2.Y > 0 && p1.Y < 0) || (p2.Y < 0 && p1.Y > 0))
-                                    {
-                                        breakEvenPoints.Add(CalculateBreakEventPoint(p1, p2));
-                                    }
-                                    else if (p2.Y == 0 && p1.Y != 0)
-                                    {
-                                        breakEvenPoints.Add(p2.X);
-                                    }
-                                }
-                            }
-
                             // The underlying price comes from the UnderlyingPrice text, parsed
                             // with the current culture, then from the quote's last price, and
                             // otherwise 0.
@@ -389,7 +442,8 @@
 
                             // More than two break-evens are reduced to at most two. For example,
                             // break-evens 40, 45, 55 and 60 with the underlying at 50 give targets
-                            // 45 and 55. Break-evens equal to the underlying are dropped.
+                            // 45 and 55. Break-evens equal to the underlying are dropped. This
+                            // concerns the targets only; ExpirationBreakEvens keeps them all.
                             if (breakEvenPoints.Count > 2)
                             {
                                 var minPoints = new List<double>();
@@ -441,7 +495,8 @@
                             }
 
                             // When the curve never reaches zero, the last price becomes the only
-                            // target.
+                            // target. ExpirationBreakEvens is empty then, which shows that this
+                            // target is not a break-even.
                             if (OptionChart.PriceTargets.Count == 0 && Quote != null)
                             {
                                 OptionChart.PriceTargets.Add(new PriceTarget(Quote.LastPrice));
@@ -483,6 +538,7 @@
             else
             {
                 IsOADataAvailable = false;
+                ExpirationBreakEvens = new ReadOnlyCollection<double>(new List<double>());
             }
         }
 
